Loading a finance object from a file, stream, string or XML reader accepts a document with any root tag. Someone who picks the wrong file therefore gets a half-filled or empty object, or an error that says nothing about the real mistake. Let a caller state which root tag the document must have, on each of these ways of loading. A document with another root should be refused before any of its content reaches the object, with an XML error naming the tag found and the tag expected. Loading without stating a tag must keep working exactly as today.

All loading ends in ReadXmlDocument. It moves to the first content node, stores LocalName in sRootTag, steps into the root with ReadStartElement and hands the reader to ReadXml. The name is never compared with anything. The comment there says so openly: the root name is returned but not checked against RootTag, so a document with any root tag is accepted. That is a deliberate leniency, but it leaves a caller who wants strictness with very little to work with.

The returned name only helps someone who calls ReadXmlDocument directly, and even then it arrives too late, because ReadXml has already run and has probably overwritten fields of the object. Load, Read and LoadXml are worse off. They are void, and the latter two call ReadXmlDocument as a bare statement, so the one piece of information that would reveal the wrong document is dropped before the caller can see it.

Take LoadXml with the text <Other /> on an object whose data normally sits under Account. Today sRootTag becomes "Other", the reader steps past the empty element, and ReadXml runs with no child elements to find. For a subclass whose elements are all optional the call probably returns normally and leaves an object full of nulls. With children under the wrong root, the outcome depends on what the subclass does with them, and any error probably speaks of those children and not of the root.

The check belongs in ReadXmlDocument, between taking LocalName and calling ReadStartElement. That is the only moment when the name is known and nothing has been consumed. Testing the returned string in Load or Read would be shorter, but it would come after ReadXml and could only report damage already done. A single check here also covers every way of loading, provided the expected name is passed down to it.

I do not want to compare with RootTag unconditionally, although the existing comment almost invites it. Programs may hold files saved under another root, and today those load. Refusing them would change what existing callers get. The direct calls to ReadXml in the online contact code pass over the document root altogether, so they are unaffected either way, but other callers of Load and LoadXml still have to be assumed to rely on the leniency.

A boolean property on the object would be another way to opt in. I prefer an argument, because the expectation belongs to one document and not to the object: the same object may read a strict file once and a looser string later, and a flag left switched on would surprise the second call. An argument also lets the caller name a tag other than RootTag where a document is known to use one. A caller who wants the usual tag simply passes RootTag.

So Load, Read, LoadXml and ReadXmlDocument each gain an overload with a second parameter, sExpectedRootTag. The existing signatures stay and call the new ones with null, which means that any root is accepted. I keep null as a documented value instead of rejecting it, since the old methods need exactly that meaning and there is then only one body per operation. The argument checks on the file name, stream and string stay in those bodies, so a null file name still ends in ArgumentNullException.

With the new lines, LoadXml("<Other />", "Account") reaches the comparison with sRootTag equal to "Other", finds that it differs, and throws before ReadStartElement. The object keeps whatever it held. LoadXml("<Other />") arrives with a null expectation, skips the block and goes on into ReadStartElement and ReadXml as it does now. A document that starts with <Account> and is loaded with "Account" also passes straight through, and ReadXmlDocument still returns the name.

For the error I choose XmlException, as a document of the wrong kind is a fault in the XML input and not in the arguments. Code that already handles malformed documents will then probably handle this one without a new catch clause. The message names both tags. That is the point of the feature, since the person reading it needs to see at a glance that the wrong file was chosen.

The exception can also carry a position. The readers made by XmlReader.Create implement IXmlLineInfo, so for <Other /> it points to line 1, position 2, where the name begins. ReadXmlDocument is public, however, and may be given a reader without line information. I therefore test the cast and HasLineInfo, and leave both numbers at zero otherwise, which XmlException treats as no position.

The comparison is the plain string one, hence ordinal and case-sensitive. XML names are case-sensitive too, so "account" does not satisfy "Account". Because the value is LocalName, a prefix on the root plays no part: x:Account, with its prefix declared, matches "Account". That agrees with the name the method returns. Checking a namespace would be a separate question that nothing in these methods raises today. An empty expected string can never match an element and is always refused, which is a fair answer to a mistaken argument.

After a refusal, a caller who supplied the XmlReader still has it positioned on the root element, because only MoveToContent has run. Such a caller can look at the name and hand the same reader to another object. The Stream case is different: the reader created inside Read has already taken bytes from the stream, so a caller who wants to try again must rewind it. Load keeps its file inside a using block, so the file is closed when the exception passes through.

The comments need care as well. The statement that the root is never checked becomes false for the new overload, so it has to say that this holds only when no tag is expected. The short forms get a remark that they accept any root tag, which makes the choice clear at the call site. The new forms document the XmlException and the meaning of null.

Tests should use a small subclass that records whether its ReadXml is called. For each of the four operations, a mismatched root must throw XmlException, mention both names and leave that record untouched, while a matching root must load normally. The short forms must still accept <Other />. Further cases worth pinning are a difference in case only, a prefixed root, null as the expected tag, and a reader that is still on the root element after being refused.

@@ -47,7 +47,19 @@
         /// <summary>Loads from XML file.</summary>
         /// <param name="sFilename">name of XML file</param>
         /// <exception cref="System.IO.IOException">When an I/O error occurs.</exception>
+        /// <remarks>Accepts any root tag.</remarks>
         public void Load(string sFilename)
+        {
+            Load(sFilename, null);
+        }
+
+        /// <summary>Loads from XML file that must have the given root tag.</summary>
+        /// <param name="sFilename">name of XML file</param>
+        /// <param name="sExpectedRootTag">expected root tag, or null to accept any root tag</param>
+        /// <exception cref="System.IO.IOException">When an I/O error occurs.</exception>
+        /// <exception cref="System.Xml.XmlException">When the document has another root tag. This
+        /// object is not modified in that case.</exception>
+        public void Load(string sFilename, string sExpectedRootTag)
         {
             if (sFilename == null)
             {
@@ -61,7 +73,7 @@
             // FileShare.Read lets others read the file while it loads, but not write to it.
             using (FileStream aFile = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Read(aFile);
+                Read(aFile, sExpectedRootTag);
             }
         }
 
@@ -87,7 +99,19 @@
         /// <summary>Reads from an input stream.</summary>
         /// <param name="aStream">input stream</param>
         /// <exception cref="System.IO.IOException">When an I/O error occurs.</exception>
+        /// <remarks>Accepts any root tag.</remarks>
         public void Read(Stream aStream)
+        {
+            Read(aStream, null);
+        }
+
+        /// <summary>Reads from an input stream that must have the given root tag.</summary>
+        /// <param name="aStream">input stream</param>
+        /// <param name="sExpectedRootTag">expected root tag, or null to accept any root tag</param>
+        /// <exception cref="System.IO.IOException">When an I/O error occurs.</exception>
+        /// <exception cref="System.Xml.XmlException">When the document has another root tag. This
+        /// object is not modified in that case, but the stream has been read from.</exception>
+        public void Read(Stream aStream, string sExpectedRootTag)
         {
             if (aStream == null)
             {
@@ -106,7 +130,7 @@
             oXmlReaderSettings.IgnoreProcessingInstructions = true;
             oXmlReaderSettings.IgnoreWhitespace = true;
             XmlReader aXmlReader = XmlReader.Create(aStream, oXmlReaderSettings);
-            ReadXmlDocument(aXmlReader);
+            ReadXmlDocument(aXmlReader, sExpectedRootTag);
         }
 
         /// <summary>Serializes to XML string.</summary>
@@ -135,7 +159,18 @@
 
         /// <summary>Serializes from XML string.</summary>
         /// <param name="sXml">XML string for serialization</param>
+        /// <remarks>Accepts any root tag.</remarks>
         public void LoadXml(string sXml)
+        {
+            LoadXml(sXml, null);
+        }
+
+        /// <summary>Serializes from XML string that must have the given root tag.</summary>
+        /// <param name="sXml">XML string for serialization</param>
+        /// <param name="sExpectedRootTag">expected root tag, or null to accept any root tag</param>
+        /// <exception cref="System.Xml.XmlException">When the document has another root tag. This
+        /// object is not modified in that case.</exception>
+        public void LoadXml(string sXml, string sExpectedRootTag)
         {
             if (sXml == null)
             {
@@ -147,7 +182,7 @@
             oXmlReaderSettings.IgnoreProcessingInstructions = true;
             oXmlReaderSettings.IgnoreWhitespace = true;
             XmlReader aXmlReader = XmlReader.Create(aStringReader, oXmlReaderSettings);
-            ReadXmlDocument(aXmlReader);
+            ReadXmlDocument(aXmlReader, sExpectedRootTag);
         }
 
         /// <summary>Serializes to XML document.</summary>
@@ -186,14 +221,45 @@
         /// <summary>Read from an XML document.</summary>
         /// <param name="aXmlReader">input XML reader</param>
         /// <returns>name of XML root tag</returns>
+        /// <remarks>Accepts any root tag.</remarks>
         public string ReadXmlDocument(XmlReader aXmlReader)
         {
+            return ReadXmlDocument(aXmlReader, null);
+        }
+
+        /// <summary>Read from an XML document that must have the given root tag.</summary>
+        /// <param name="aXmlReader">input XML reader</param>
+        /// <param name="sExpectedRootTag">expected root tag, or null to accept any root tag</param>
+        /// <returns>name of XML root tag</returns>
+        /// <remarks>The local name of the root element is compared, case-sensitive and without
+        /// its namespace prefix.</remarks>
+        /// <exception cref="System.Xml.XmlException">When the document has another root tag. This
+        /// object is not modified in that case, and the reader stays on the root element.</exception>
+        public string ReadXmlDocument(XmlReader aXmlReader, string sExpectedRootTag)
+        {
             string sRootTag = null;
-            // MoveToContent skips the declaration, so LocalName is the root tag. The root name is
-            // returned but not checked against RootTag, so a document with any root tag is
+            // MoveToContent skips the declaration, so LocalName is the root tag. Without an
+            // expected root tag the name is only returned, so a document with any root tag is
             // accepted.
             aXmlReader.MoveToContent();
             sRootTag = aXmlReader.LocalName;
+            // This check must come before ReadXml, or a refused document would already have
+            // overwritten this object.
+            if (sExpectedRootTag != null && sRootTag != sExpectedRootTag)
+            {
+                // Not every XmlReader knows its position; zero means that there is none.
+                int nLineNumber = 0;
+                int nLinePosition = 0;
+                IXmlLineInfo aLineInfo = aXmlReader as IXmlLineInfo;
+                if (aLineInfo != null && aLineInfo.HasLineInfo())
+                {
+                    nLineNumber = aLineInfo.LineNumber;
+                    nLinePosition = aLineInfo.LinePosition;
+                }
+                throw new XmlException(
+                    "Found root tag '" + sRootTag + "' but expected '" + sExpectedRootTag + "'.",
+                    null, nLineNumber, nLinePosition);
+            }
             bool fEmptyRoot = aXmlReader.IsEmptyElement;
             aXmlReader.ReadStartElement();
             ReadXml(aXmlReader);
